An idle pause that has been cut short by the jump-out or the opening audio still runs to its end in the background and can later unfreeze the animator in the middle of a newer pause. Those stages should really end the pause and resume the animator at once, and each new idle pause should last its full time.

The idle pause sets the animator speed to 0, waits 30 seconds and sets it back to 1. TiaochulaiStartEvent and KaichangbaiAudio both mean to cancel that wait, but they pass StopCoroutine the result of a fresh DelayPlayDaiji() call. That is a new enumerator which was never started, so nothing is stopped. DaijiEndEvent also discards what StartCoroutine returns, so there is no handle to stop the running wait with, and two waits can overlap.

Suppose the idle state is playing, DaijiEndEvent runs at second 0, TiaochulaiStartEvent at second 10 and DaijiEndEvent again at second 20. Today the first wait survives and sets speed to 1 at second 30, only ten seconds into the second pause. With the running wait remembered and stopped, speed returns to 1 at second 10, the second pause starts at second 20, and it lasts until second 50.

I keep the Coroutine that StartCoroutine returns and stop that one. Stopping by method name would also work, but only if the start used a string too, and it would lose the compile-time check. Stopping alone is not enough: a wait killed while the animator is frozen never reaches its own line that restores the speed, so the animator would stay at 0. The cancel therefore also sets speed to 1. DaijiEndEvent cancels before it starts, so at most one wait is alive, and a repeated idle event begins a full 30 seconds again. A wait that runs out clears its handle, so a later cancel does not touch the speed on its account.

One difference is noticeable to callers: a window host calls TiaochulaiStartEvent directly, and if that happens during a pause the animator now resumes immediately instead of staying frozen until the timer ends. That is what the existing stop call is evidently meant to allow. A play-mode test should pin down the 0, 10 and 20 second sequence, the immediate resume from both cancelling methods, and that cancelling with no wait ever started leaves the speed alone.

@@ -74,7 +74,7 @@
         {
             JumpOutStartAction.Invoke();
         }
-        StopCoroutine(DelayPlayDaiji());
+        StopDaiji();
     }
     public void TiaochulaiOverEvent()/////跳出来结束
     {
@@ -109,7 +109,24 @@
 
     public void DaijiEndEvent()
     {
-        StartCoroutine(DelayPlayDaiji());
+        // Only one idle wait may run, otherwise an older one would cut the new pause short.
+        StopDaiji();
+        daijiCoroutine = StartCoroutine(DelayPlayDaiji());
+    }
+
+    private Coroutine daijiCoroutine;
+
+    /// <summary>
+    /// Stops the running idle wait, if any, and lets the animator play again.
+    /// </summary>
+    private void StopDaiji()
+    {
+        if (daijiCoroutine != null)
+        {
+            StopCoroutine(daijiCoroutine);
+            daijiCoroutine = null;
+            this.raldavioAnimator.speed = 1;
+        }
     }
 
     /// <summary>
@@ -126,6 +143,7 @@
             // The animator is frozen at speed 0 for 30 seconds, then set back to 1.
             yield return new WaitForSeconds(30);
             this.raldavioAnimator.speed = 1;
+            daijiCoroutine = null;
         }
     }
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
@@ -144,7 +162,7 @@
 
     public void KaichangbaiAudio()
     {
-        StopCoroutine(DelayPlayDaiji());
+        StopDaiji();
         this.SetClickFalse();
         SingletonSuperMono<AudioManager>.Instance.PlaySound("kaichangbai");
     }
